The daily quest screen can only show today's target, through the current max distance. Players cannot see how long is left before the quest resets, or what distance the next day will ask for. The next target depends on whether today's quest was completed and the reward claimed, and the UI has no way to know that without copying the rollover rules.

Wanted: the daily quest should report the time remaining until its next reset, never negative. It should also report the target distance the next reset will set. Both must follow the same rules the rollover itself applies, so the preview and the real reset never disagree.

Today the class turns saved state into one number. When `ConfigValue` runs after `dailyQuest.TimeToReset` has passed, it moves `CurrentIndex` and sometimes `CurrentGroup`. It then reads the sheet row for `CurrentGroup` and picks `day_1` to `day_5` by index through a switch, and the result lands in `currentMaxDistance`. The only way out to a caller is `GetCurrentMaxDistance`. Nothing answers "when does this reset" or "what comes after it", so a countdown or a "tomorrow's challenge" hint has nothing to read.

The reset time lives in the saved quest as `TimeToReset`. `ConfigValue` compares it with `System.DateTime.Now` and subtracts it to get a `TimeSpan`, so it is probably a `DateTime`. Time left is then `TimeToReset - DateTime.Now`. That value goes negative in one real case: the reset moment has passed but `ConfigValue` has not run since, because the game has been open across midnight. A countdown should show zero then, not a negative span, so I clamp at `TimeSpan.Zero`.

The next target is the harder part, because the rollover rules are spread across three branches of `ConfigValue`. In the first, the state is `Complete` and the reset passed less than a full day ago, and the index moves up one. Past 4 it stays at 4, `CurrentDay5` counts the overflow and the group moves up, capped at 4. In the second, the state is `Complete` but more than a full day has gone by, and the index steps back one, not below 0. In the third, any other state steps the index back one, not below 0. That last case covers `Doing` and also `PreCompete`, an earned but unclaimed reward.

If a preview copies these rules by hand, the two copies will drift the first time someone touches the caps. So I pull the index arithmetic into two small private static helpers. `StepBackIndex` returns the index minus one, floored at 0. `StepForward` takes index and group and hands back the next pair through out parameters. It returns true when the index ran past day_5, which is the moment `CurrentDay5` has to count. The rollover branches call these helpers and assign the results back, and the preview calls the same helpers without writing anything.

I pass values in and assign results back rather than using ref on `temp.CurrentIndex`. I cannot be sure `CurrentIndex` and `CurrentGroup` are plain fields, and a property cannot be passed by ref. They are compared with 0, incremented and used as an array index, so they are probably `int`, which the helpers assume.

The literal 4 appears four times in the overflow block, twice for the index and twice for the group. They are two different limits that happen to share a value: the last day column and the last sheet row. I name them `MaxDayIndex` and `MaxGroup` so the helper says which cap it applies. The comment above the overflow check now names the constants instead of 4, so it stays true.

The switch over `CurrentIndex` becomes a private static `GetDayDistance(data, dayIndex, fallback)`, so the preview can read a day column from any row. The current behaviour has one quirk I keep on purpose: an index outside 0–4 leaves `currentMaxDistance` at its previous value. The helper returns `fallback` in its default case, and `ConfigValue` passes `currentMaxDistance` as that fallback. The comment above that block about out-of-range indexes stays accurate. The row lookup `_propertyDetail[dailyQuest.CurrentGroup]` stays where it is in `ConfigValue`, so a bad group behaves as it does now.

`GetNextMaxDistance` reads the saved quest. If `QuestState` is `Complete`, it steps forward with `StepForward`. Otherwise it steps back with `StepBackIndex` and keeps the group. It then fetches that group's row and returns the day column, with `currentMaxDistance` as the fallback.

The one rule the preview cannot know is whether the player will return within a day of the reset. A `Complete` quest opened more than a day late steps back instead of forward. The preview assumes the player comes back in time, and the doc comment says so. The point of showing tomorrow's target is to nudge the player to come back, so the in-time case is the one to show.

Take a saved quest at index 4, group 2, state `Complete`. Today the UI can only show row 2, `day_5`. After the change, `GetNextMaxDistance` runs `StepForward(4, 2)`, which gives index 4 and group 3 and returns true. The preview reads row 3, `day_5`. The real rollover on that data does the same: `CurrentIndex` ends at 4, `CurrentGroup` at 3, and `CurrentDay5` goes up by one. Now take index 0, group 1, state `Doing`. The preview runs `StepBackIndex(0)`, which gives 0, and reads row 1, `day_1`. The rollover's third branch likewise leaves the index at 0 and the group at 1. For a reset at midnight and a clock at 21:30, `GetTimeToReset` gives 2 hours 30 minutes. At 00:05 with no `ConfigValue` run since, it gives zero.

At index 4 and group 4, `StepForward` still returns true, and the group stays at 4 after the cap. So the rollover keeps counting `CurrentDay5` exactly as before, and the preview shows the same row-4 `day_5` target again, which is correct. A `PreCompete` quest previews a step back. That is accurate, since the rollover treats an unclaimed reward as not completed. It also gives the UI a reason to prompt the player to claim the reward before the countdown ends.

Nothing existing changes for callers. The constructor, `ConfigValue`, `UpdateDistance`, `CheckGetReward` and `OnGetRewardComplete` keep their signatures. Some code elsewhere creates the quest and calls `ConfigValue` again, and it gets the same `currentMaxDistance` as today. The rewritten rollover produces the same index, group, `CurrentDay5` and `dayNewApp` values for every input, and the save format is untouched. The new public members are only reads. They touch neither `dailyQuest` nor `currentMaxDistance`, so calling them at any time is safe.

A test should pin these points. `StepForward` must agree with the old inline code for index 3 (becomes 4, no overflow), index 4 at group 1 (stays 4, group 2, overflow) and index 4 at group 4 (stays 4, group 4, overflow). `StepBackIndex` must floor 0 at 0 and take 3 to 2. For each `QuestState`, `GetNextMaxDistance` must equal the `currentMaxDistance` that `ConfigValue` computes after a reset reached within a day. `GetTimeToReset` must return zero for a `TimeToReset` in the past.

@@ -9,6 +9,10 @@
     private double currentMaxDistance;
     private double currentDistance;
     private float currentPercentComplete;
+
+    // Highest day index (day_5) and highest sheet row the quest can reach.
+    private const int MaxDayIndex = 4;
+    private const int MaxGroup = 4;
 
     private bool doingDailyQuest;    // de kiem tra quest dang diễn ra
     public bool DoingDailyQuest{
@@ -51,26 +55,20 @@
                 // days (2.5 → 2) and the index steps back one, not below 0.
                 if (span.TotalDays > 1) {
                     SaveGame._this.dataSaveDetail.dayNewApp += (int)span.TotalDays;
-                    dailyQuest.CurrentIndex--;
-                    if(dailyQuest.CurrentIndex < 0)
-                    {
-                        dailyQuest.CurrentIndex = 0;
-                    }
+                    dailyQuest.CurrentIndex = StepBackIndex(dailyQuest.CurrentIndex);
                 }
                 else {
                     // cộng thêm vào ngày hiện tại 
                     SaveGame.DailyQuest temp = SaveGame._this.dataSaveDetail.dailyQuest;
-                    temp.CurrentIndex++;
-                    // The index is capped at 4 (day_5). CurrentDay5 counts each completion past
-                    // it, and the group advances up to 4.
-                    if (temp.CurrentIndex > 4) { // có qua ngày 
+                    // The index is capped at MaxDayIndex (day_5). CurrentDay5 counts each completion
+                    // past it, and the group advances up to MaxGroup.
+                    int nextIndex;
+                    int nextGroup;
+                    if (StepForward(temp.CurrentIndex, temp.CurrentGroup, out nextIndex, out nextGroup)) { // có qua ngày 
                         temp.CurrentDay5++;
-                        temp.CurrentIndex = 4;
-                        temp.CurrentGroup++;
-                        if (temp.CurrentGroup > 4) {
-						    temp.CurrentGroup = 4;
-					    }
                     }
+                    temp.CurrentIndex = nextIndex;
+                    temp.CurrentGroup = nextGroup;
                 }
             }
             else {
@@ -78,11 +76,7 @@
                 // below 0.
                 SaveGame._this.dataSaveDetail.dayNewApp++;
                 dailyQuest.QuestState = SaveGame.enumQuestState.Doing;
-                dailyQuest.CurrentIndex--;
-                if(dailyQuest.CurrentIndex < 0)
-                {
-                    dailyQuest.CurrentIndex = 0;
-                }
+                dailyQuest.CurrentIndex = StepBackIndex(dailyQuest.CurrentIndex);
              
                 
             }
@@ -94,23 +88,7 @@
 		// CurrentGroup indexes the sheet rows. An index outside 0–4 leaves currentMaxDistance at
 		// its previous value.
 		GameDesign.FileSkyDance_DailyQuest.SheetDaily_Quest.PropertyDetail data = GameDesign.Instance._FileSkyDance_DailyQuest._SheetDaily_Quest._propertyDetail[dailyQuest.CurrentGroup];
-		switch(dailyQuest.CurrentIndex) {
-		case 0:
-			currentMaxDistance = data.day_1;
-			break;
-		case 1:
-			currentMaxDistance = data.day_2;
-			break;
-		case 2:
-			currentMaxDistance = data.day_3;
-			break;
-		case 3:
-			currentMaxDistance = data.day_4;
-			break;
-		case 4:
-			currentMaxDistance = data.day_5;
-			break;
-		}
+		currentMaxDistance = GetDayDistance(data, dailyQuest.CurrentIndex, currentMaxDistance);
 
 		currentPercentComplete = 0f;
         Debug.Log("currentDistance = " + currentDistance + " currentMaxDistance = " + currentMaxDistance);
@@ -148,6 +126,81 @@
         return currentMaxDistance;
     }
 
+    /// <summary>
+    /// Time left until the daily quest rolls over. Zero once the reset time has passed but
+    /// ConfigValue has not run since.
+    /// </summary>
+    public TimeSpan GetTimeToReset() {
+        TimeSpan left = SaveGame._this.dataSaveDetail.dailyQuest.TimeToReset - DateTime.Now;
+        if (left < TimeSpan.Zero) {
+            return TimeSpan.Zero;
+        }
+        return left;
+    }
+
+    /// <summary>
+    /// Target distance the next reset will set, assuming the game is opened within a day of it.
+    /// A Complete quest moves one day forward; any other state (PreCompete included, as an
+    /// unclaimed reward does not count) moves one day back, not below day_1.
+    /// </summary>
+    public double GetNextMaxDistance() {
+        SaveGame.DailyQuest dailyQuest = SaveGame._this.dataSaveDetail.dailyQuest;
+        int nextIndex;
+        int nextGroup;
+        if (dailyQuest.QuestState == SaveGame.enumQuestState.Complete) {
+            StepForward(dailyQuest.CurrentIndex, dailyQuest.CurrentGroup, out nextIndex, out nextGroup);
+        }
+        else {
+            nextIndex = StepBackIndex(dailyQuest.CurrentIndex);
+            nextGroup = dailyQuest.CurrentGroup;
+        }
+        GameDesign.FileSkyDance_DailyQuest.SheetDaily_Quest.PropertyDetail data = GameDesign.Instance._FileSkyDance_DailyQuest._SheetDaily_Quest._propertyDetail[nextGroup];
+        return GetDayDistance(data, nextIndex, currentMaxDistance);
+    }
+
+    // One day back, not below 0. Shared by the rollover and the next-day preview.
+    private static int StepBackIndex(int index) {
+        index--;
+        if (index < 0) {
+            index = 0;
+        }
+        return index;
+    }
+
+    // One day forward. Returns true when the index runs past MaxDayIndex; the index then stays
+    // on MaxDayIndex and the group moves up one, up to MaxGroup.
+    private static bool StepForward(int index, int group, out int nextIndex, out int nextGroup) {
+        nextIndex = index + 1;
+        nextGroup = group;
+        if (nextIndex > MaxDayIndex) {
+            nextIndex = MaxDayIndex;
+            nextGroup++;
+            if (nextGroup > MaxGroup) {
+                nextGroup = MaxGroup;
+            }
+            return true;
+        }
+        return false;
+    }
+
+    // Target distance of one day of a sheet row. An index outside 0–MaxDayIndex returns fallback.
+    private static double GetDayDistance(GameDesign.FileSkyDance_DailyQuest.SheetDaily_Quest.PropertyDetail data, int dayIndex, double fallback) {
+        switch(dayIndex) {
+        case 0:
+            return data.day_1;
+        case 1:
+            return data.day_2;
+        case 2:
+            return data.day_3;
+        case 3:
+            return data.day_4;
+        case 4:
+            return data.day_5;
+        default:
+            return fallback;
+        }
+    }
+
 	/// <summary>
 	/// The state flow is Doing → PreCompete (reward ready) → Complete.
 	/// </summary>
